The cancellation note on the booking confirmation and on the meal details always says that the meal can be cancelled until a given hour and day, even when that moment has already gone by. Someone booking a meal late, or opening the details of a past one, is told they can still cancel when the stated deadline is behind them.

When the deadline has passed, the note should say so in both places and still give the hour and day it ended. Meals that are still within the deadline must keep today's wording exactly.

Both places that produce the note do the same thing. They take the time from the rule's CancelarHora, shift the meal's date back by CancelarDias, format the two as text and join them into a sentence starting with "Pode cancelar esta refeição até as". Nothing compares the result with the current time. The sentence is therefore a promise made unconditionally, and it becomes false as soon as the deadline is behind the reader.

A concrete case shows it. Take a meal on Wednesday 12 March 2025 with CancelarDias 2 and CancelarHora 14:30, so the deadline is Monday 10 March at 14:30. If the user reaches the confirmation on Tuesday 11 March at 09:00, the present lines yield "Pode cancelar esta refeição até as 14:30 do dia 10/03/2025", which offers an option that ended the day before. With the new lines the same request yields "O prazo para cancelar esta refeição terminou às 14:30 do dia 10/03/2025". Opened on Monday at 09:00 instead, both versions give the same "Pode cancelar" sentence.

The cause is that the deadline never exists as a single value. The hour is one string and the day is another, and two strings cannot sensibly be compared with a clock. So the first thing I want is a real DateTime for the deadline: the date part of the meal, moved back by CancelarDias, plus the TimeOfDay of CancelarHora. Once that exists, the comparison is one condition and the displayed hour and day are just two formats of the same value.

I could add an if at each of the two places, but the calculation is already duplicated there, and the comment in the meal details has to point back to ConfirmarMarcacoes to say that the rule is the same. Adding a second sentence and a comparison to each copy would make it easy for them to drift apart. I prefer two small private static methods, one that computes the deadline and one that words the note. They need no controller state, and being private they do not become reachable as MVC actions.

What differs between the callers stays with them. The confirmation counts back from the posted meal.data, while the details count back from the agenda's Inicio, so the date is an argument. The rule lookups also stay where they are, because in the confirmation they have to run inside the entity's scope; the new methods only receive the rule that was already loaded and do not touch the database.

The current time is an argument as well. In ConfirmarMarcacoes I read DateTime.Now once, before the loop over entities, so that every meal in one confirmation is judged against the same moment. Otherwise two meals with the same deadline could get different sentences if the request happened to straddle it. The details deal with a single meal, so reading the clock at the call is enough there.

The boundary needs a decision. The existing text says "até", so I treat the exact deadline as still open and switch only when the current time is strictly later. At 14:30:00 the note still says the meal can be cancelled; at 14:30:01 it says the deadline ended. If a rule stores seconds, for example 23:59:59, TimeOfDay keeps them, so the note shows 23:59 and stays open until that last second. The code that actually performs a cancellation probably uses a similar limit, but whether it includes the exact moment still has to be checked.

The wording for open meals must not move at all, including its slightly odd "até as", and the HH:mm and dd/MM/yyyy formats remain. Dropping the time part of the meal date before shifting changes nothing in the text, since only the day was ever printed. It does matter for the comparison: an Inicio at 12:00 would otherwise push the deadline twelve hours too late. A rule without CancelarHora or CancelarDias fails on .Value today and will go on doing so; deciding what such a rule means is a separate question.

The note keeps travelling in NotaDesmarcarRefeicao, on the posted meals in one case and on the allergen model in the other, so the partials need no new field. They probably print the text as it comes, though it is worth checking that neither puts fixed words around it that assume cancellation is possible. The change informs only: it does not stop anyone from confirming a meal whose deadline is gone.

A test should pin the wording on each side of the limit with the Wednesday example: Monday at 14:29 and exactly at 14:30 give the unchanged sentence, and one second later gives the new one. A meal date carrying a time of day should produce the same deadline as the bare date. CancelarDias 0 deserves a case too, since the deadline then falls on the day of the meal itself. Finally, a confirmation with one open and one expired meal should show a different note on each.

@@ -3,7 +3,8 @@
  * App.ConnectionList. Week views compute Monday and Sunday bounds from a target date with
  * DateTimeUtils, load the week's agendas through ListaParaMarcacao and format display dates with
  * FillInCalendario. Confirmation partials attach a cancellation-deadline note taken from each
- * meal's rule, and the finalize actions pass the posted items to RefeicoesHelper.Marcar or
+ * meal's rule, worded according to whether that deadline is still ahead or has already passed,
+ * and the finalize actions pass the posted items to RefeicoesHelper.Marcar or
  * Refeicoes.Comprar. Per-entity reads are wrapped in using App.ChangeEntidade(...), so lookups by
  * agenda, rule or refeitorio key happen inside the matching entity scope. Several actions refuse
  * with 401 while the SIGA integration flag is on.
@@ -54,6 +55,9 @@
 
         [HttpPost]
         public ActionResult ConfirmarMarcacoes(List<RefeicoesInfo> meals = null) {
+            // Read once, so that every meal of the same confirmation is judged against the same
+            // moment.
+            var agora = DateTime.Now;
             meals = meals ?? new List<RefeicoesInfo>();
             foreach (var entidade in App.ConnectionList)
             {
@@ -71,20 +75,42 @@
                         var refeicaoAgenda = App.DB2.FindByKey<DORefeicaoAgenda>(meal.refAgenda);
                         var refeicaoRegra = App.DB2.FindByKey<DORefeicaoRegra>(refeicaoAgenda.refRefeicaoRegra);
 
-                        // Only the time part of CancelarHora and the date part of meal.data
-                        // shifted back by CancelarDias are used; a Wednesday meal with
-                        // CancelarDias 2 and CancelarHora 14:30 gives "14:30" on the Monday
-                        // before.
-                        var horaMaxCancelar = refeicaoRegra.CancelarHora.Value.ToString("HH:mm");
-                        var dateMaxCancelar = meal.data.AddDays(-refeicaoRegra.CancelarDias.Value).ToString("dd/MM/yyyy");
-
                         // The note is written onto the posted objects themselves, which are then
                         // the partial's model.
-                        meal.NotaDesmarcarRefeicao = "Pode cancelar esta refeição até as " + horaMaxCancelar + " do dia " + dateMaxCancelar;
+                        meal.NotaDesmarcarRefeicao = GetNotaDesmarcarRefeicao(refeicaoRegra, meal.data, agora);
                     }
                 }
             }
             return PartialView("_ConfirmarMarcacoes", meals);
+        }
+
+        /// <summary>
+        /// Last moment at which a meal can be cancelled under its rule. Only the date part of
+        /// dataRefeicao, shifted back by CancelarDias, and the time part of CancelarHora are used;
+        /// a Wednesday meal with CancelarDias 2 and CancelarHora 14:30 gives 14:30 on the Monday
+        /// before.
+        /// </summary>
+        private static DateTime GetPrazoCancelamento(DORefeicaoRegra regra, DateTime dataRefeicao)
+        {
+            var horaMaxCancelar = regra.CancelarHora.Value.TimeOfDay;
+
+            return dataRefeicao.Date.AddDays(-regra.CancelarDias.Value).Add(horaMaxCancelar);
+        }
+
+        /// <summary>
+        /// Words the cancellation note for a meal as seen at the given moment. The deadline itself
+        /// still counts as open; only a later moment gets the text saying that it has ended.
+        /// </summary>
+        private static string GetNotaDesmarcarRefeicao(DORefeicaoRegra regra, DateTime dataRefeicao, DateTime agora)
+        {
+            var prazo = GetPrazoCancelamento(regra, dataRefeicao);
+            var horaMaxCancelar = prazo.ToString("HH:mm");
+            var dateMaxCancelar = prazo.ToString("dd/MM/yyyy");
+
+            if (agora > prazo)
+                return "O prazo para cancelar esta refeição terminou às " + horaMaxCancelar + " do dia " + dateMaxCancelar;
+
+            return "Pode cancelar esta refeição até as " + horaMaxCancelar + " do dia " + dateMaxCancelar;
         }
 
 
@@ -280,12 +306,10 @@
 
                 var refRefeicaoRegra = refeicao.refRefeicaoRegra;
                 var refeicaoRegra = App.DB2.FindByKey<DORefeicaoRegra>(refRefeicaoRegra);
-                var horaMaxCancelar = refeicaoRegra.CancelarHora.Value.ToString("HH:mm");
-                // Same deadline rule as ConfirmarMarcacoes, but counted back from the agenda's
-                // Inicio rather than from a posted date.
-                var dateMaxCancelar = refeicao.Inicio.Value.AddDays(-refeicaoRegra.CancelarDias.Value).ToString("dd/MM/yyyy");
-
-                alergenicos.NotaDesmarcarRefeicao = "Pode cancelar esta refeição até as " + horaMaxCancelar + " do dia " + dateMaxCancelar;
+
+                // Same note as in ConfirmarMarcacoes, but counted back from the agenda's Inicio
+                // rather than from a posted date.
+                alergenicos.NotaDesmarcarRefeicao = GetNotaDesmarcarRefeicao(refeicaoRegra, refeicao.Inicio.Value, DateTime.Now);
                 return PartialView("_DetalhesRefeicao", alergenicos);
             }
         }
